The error details mirrored from an exchange session are unreliable to display. The message is cut at the first escaped quote, escape sequences such as \n or \u0041 appear as raw characters, and a space after the colon in the JSON makes the whole line appear instead of its text. The list of failed items is also emptied and refilled on every update, even when it holds the same items, which disturbs anything bound to it. Operators should get the complete, readable message, and the list should notify observers only when its contents differ. Lines without a usable Text field must still appear as they are.

Besides ErrResult, the error half of a status object has two outputs that callers bind to: ErrMessage, which is meant to be readable text, and ErrItems, an ObservableCollection<int> of failed items. Both are filled during an update, and both lose something on the way. The message is pulled out of a JSON line by a pattern that knows very little JSON, and the collection is rebuilt without looking at what it already holds.

The pattern in GetTextValueFromJsonLine is "Text":" followed by a capture of everything up to the next double quote. A JSON string may contain a double quote as long as a backslash precedes it, and the capture stops there anyway. For {"Code":7,"Text":"File \"goods.dat\" not found"} the present code returns File followed by a space and a lone backslash. The most useful part of the message, the name and what happened to it, is gone, and nothing tells the reader that the text is incomplete.

The second gap is that the captured body is returned verbatim. A message containing \n shows a backslash and the letter n instead of a line break, and a writer that escapes non-ASCII characters as \uXXXX produces a message that is almost all hexadecimal codes. That is legal JSON, so the writer is not at fault; decoding belongs here, because this is the place that promises human-readable text.

The third gap is whitespace. JSON allows it around the colon, but the pattern does not. {"Code":5, "Text": "Timeout"} does not match, so the fallback publishes the entire line. A subtler result is {"Text": "a","Inner":{"Text":"b"}}: the first field is skipped because of its space, and the nested b is published instead. With whitespace accepted, the first line gives Timeout and the second gives a.

I could widen the pattern so that the capture accepts escaped characters and the colon accepts whitespace. That would fix the extent of the match, but the escapes would still need a second pass, and that pass has to walk the characters anyway to handle \u. Chained Replace calls are not an option for it, because an escaped backslash followed by n would be turned into a line break. One small reader that finds the string and decodes it from left to right is easier to check than a pattern plus a decoder that have to agree with each other.

A full JSON parser would be the other choice, but the present contract is looser than JSON. The pattern finds the field at any depth, in a line with other text in front of it, and even in a line that breaks off before the closing quote: {"Text":"Timeo gives Timeo today. A strict parser would reject that last line and publish raw JSON, which is worse. So I search for the quoted name, check that a colon and an opening quote follow, and read until the closing quote or the end of the input.

The search moves on by one character after a failed candidate, so an overlapping name is still found, as it is with the pattern. A Text field whose value is not a string, such as "Text":null, is passed over and the search continues; if no later field qualifies, the whole line comes back as it does now. The early return for null and empty input also stays, so ErrMessage can still be null.

For escapes I decode the set that JSON defines: the quote, the backslash, the slash, b, f, n, r, t, and u with four hexadecimal digits. Each \u sequence yields one UTF-16 unit, which is also what a C# string holds, so a surrogate pair written as two sequences comes out as the right character without special handling. An unknown escape, a \u with bad or missing digits, and a backslash at the very end all keep their backslash, so damaged input remains visible instead of disappearing or throwing in the middle of an update.

Decoding has one risk. If the status source ever writes backslashes without escaping them, a path like C:\temp inside the message is shown intact today and would get a tab in place of \t. Such a line is not valid JSON, and the source is probably a proper serializer, but it is worth checking against a real message that contains a path.

The item list is a separate loop with a related weakness. The present code calls ErrItems.Clear() and then adds every item again. If the collection holds 3 and 8 and the source still reports 3 and 8, observers receive a reset and two additions for no change at all. The session manager calls Update on its status objects one after another, and probably does so repeatedly while an exchange is running. A bound list can therefore lose its selection or scroll position each time, although the user sees the same two numbers.

I read the items into a local list first and compare it with the collection, order included. When the two are equal, nothing is raised. When they differ, I keep exactly the present sequence of a reset followed by one addition per item. Going from 3, 8 to 3, 8, 9 therefore still gives a reset and three additions. An empty source clears a filled collection, but leaves one that is already empty alone.

I considered applying only the differences through inserts, removals and moves. That would disturb a view less when one item changes, but it would send observers kinds of notification that this class has never raised, and a handler that copes only with a reset and additions would go wrong without any error. Staying silent when nothing has changed removes the most pointless disturbance without that risk. Reading before clearing has a small side benefit: if GetErrItem throws partway through, the collection keeps its previous contents instead of being left half filled.

The comments have to move with the behaviour. The description of ErrItems says that its contents are rebuilt on each update, and the comment above the loop promises a reset every time; both would be false. The summary of GetTextValueFromJsonLine should mention decoding, and the note on m_JsonErrMessage should say that the line itself is published when it has no usable field. The regular expression namespace is no longer needed, while StringBuilder, List<int>, SequenceEqual and the hexadecimal parsing need their own namespaces.

Tests should pin the message cases with a fake status source: the quoted file name, the spaced colon, \n and \u0041 decoded to a line break and A, an escaped backslash followed by n staying a backslash and an n, the broken-off Timeo, a null Text field returning the whole line, and null input. For the list, a test should subscribe to CollectionChanged and expect no events from a second update with equal items, a reset plus additions when an item or the order differs, and a single reset when the source becomes empty.

@@ -6,11 +6,16 @@
  * GetGkGngSessionStatus, then fills the class's own values, either the added/removed/changed
  * counters or whatever AdditionalUpdate reads. Every concrete class reaches its data through the
  * session manager given to its constructor and asks it for the session data anew on each call.
+ * Error details are prepared for display: the message is the decoded Text field of the JSON line
+ * the source reports, and the error items raise notifications only when the list has changed.
  * Nothing here refreshes the holders except Update, so callers must call it to see new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 using LibCoreCli;
 
@@ -42,8 +47,9 @@
         private readonly UpdatableValue<DateTime?>          m_LastCompleteTime     = new UpdatableValue<DateTime?>();
         private readonly UpdatableValue<string>             m_ErrMessage           = new UpdatableValue<string>();
         /// <summary>
-        /// Receives the raw error message from the status source; it is not exposed, and only the
-        /// text pulled out of it is published through ErrMessage.
+        /// Receives the raw error message from the status source; it is not exposed itself.
+        /// ErrMessage publishes the decoded Text field found in it or, when there is no such
+        /// field, the line as it stands.
         /// </summary>
         private readonly UpdatableValue<string>             m_JsonErrMessage       = new UpdatableValue<string>();
         /// <summary>
@@ -51,6 +57,10 @@
         /// GetErrResult rather than being handed to the status source to fill.
         /// </summary>
         private readonly DispatcherEditableValue<Result?>   m_ErrResult            = new DispatcherEditableValue<Result?>();
+        /// <summary>
+        /// Name of the JSON field that carries the readable message, with its quotes.
+        /// </summary>
+        private const string                                c_TextFieldName        = "\"Text\"";
 
         #endregion //Private data
 
@@ -63,10 +73,14 @@
         public IValue<DateTime?>             LastStartTime          { get { return m_LastStartTime; } }
         public IValue<DateTime?>             LastCompleteTime       { get { return m_LastCompleteTime; } }
         public IValue<Result?>               ErrResult              { get { return m_ErrResult; } }
+        /// <summary>
+        /// Readable error text with JSON escapes already decoded, so it can contain line breaks.
+        /// </summary>
         public IValue<string>                ErrMessage             { get { return m_ErrMessage; } }
         /// <summary>
         /// The collection instance is created once in the constructor and never replaced, so
-        /// anything bound to it stays attached while its contents are rebuilt on each update.
+        /// anything bound to it stays attached. Its contents are rebuilt only by an update that
+        /// reads a different list of items.
         /// </summary>
         public ObservableCollection<int>     ErrItems               { get; private set; }
 
@@ -107,19 +121,37 @@
             loSessionStatus.IsDataValid(m_IsDataValid);
             loSessionStatus.IsExchangeComplete(m_IsExchangeComplete);
             loSessionStatus.IsExchangeInProgress(m_IsExchangeInProgress);
+            UpdateErrItems(loSessionStatus);
+        }
+
+        /// <summary>
+        /// Brings ErrItems in line with the status source. Observers are not notified at all when
+        /// the source reports the same items in the same order.
+        /// </summary>
+        private
+        void
+        UpdateErrItems(IGkGngSessionStatus SessionStatus)
+        {
+            // Everything is read before the collection is touched. The count is read once before
+            // looping; each item arrives as uint and is cast to int for the collection.
+            List<int> loItems = new List<int>();
+            for (uint i = 0, i_end = SessionStatus.GetErrItemsCount() ; i < i_end ; i++)
+                loItems.Add((int)SessionStatus.GetErrItem(i));
+
+            if (ErrItems.SequenceEqual(loItems))
+                return;
+
             // Observers see a reset followed by one addition per item; a source with zero items
             // leaves the collection empty.
             ErrItems.Clear();
-            // The count is read once before looping; each item arrives as uint and is cast to int
-            // for the collection.
-            for (uint i = 0, i_end = loSessionStatus.GetErrItemsCount() ; i < i_end ; i++)
-                ErrItems.Add((int)loSessionStatus.GetErrItem(i));
-        }
-
-        /// <summary>
-        /// Pulls the human-readable part out of a JSON error line; for example
-        /// {"Code":5,"Text":"Timeout"} yields Timeout, while a line without a Text field is
-        /// returned unchanged.
+            foreach (int loItem in loItems)
+                ErrItems.Add(loItem);
+        }
+
+        /// <summary>
+        /// Pulls the human-readable part out of a JSON error line and decodes its escapes; for
+        /// example {"Code":5,"Text":"Timeout"} yields Timeout, while a line without a Text field
+        /// that holds a string is returned unchanged.
         /// </summary>
         private
         string
@@ -129,13 +161,117 @@
             if (string.IsNullOrEmpty(Json))
                 return Json;
 
-            // The pattern needs "Text":" with no whitespace around the colon, and the captured
-            // body stops at the next double quote.
-            Match loMatch = Regex.Match(Json, "\"Text\":\"(?<Body>[^\"]*)");
-            if (loMatch.Success)
-                return loMatch.Groups["Body"].Value;
+            int loBodyStart = FindTextBody(Json);
+            if (loBodyStart >= 0)
+                return DecodeJsonString(Json, loBodyStart);
             else
                 return Json;
+        }
+
+        /// <summary>
+        /// Returns the index just after the opening quote of the first Text field that holds a
+        /// string, or -1 when there is none. The field may be at any depth, and the line may have
+        /// other text in front of the JSON.
+        /// </summary>
+        private static
+        int
+        FindTextBody(string Json)
+        {
+            int loName = Json.IndexOf(c_TextFieldName, StringComparison.Ordinal);
+            while (loName >= 0)
+            {
+                int loPos = SkipJsonWhitespace(Json, loName + c_TextFieldName.Length);
+                if (loPos < Json.Length && Json[loPos] == ':')
+                {
+                    loPos = SkipJsonWhitespace(Json, loPos + 1);
+                    if (loPos < Json.Length && Json[loPos] == '"')
+                        return loPos + 1;
+                }
+                // Not a field name, or its value is not a string: try the next occurrence.
+                loName = Json.IndexOf(c_TextFieldName, loName + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after Pos that is not JSON whitespace;
+        /// this is the length of the line when nothing else follows.
+        /// </summary>
+        private static
+        int
+        SkipJsonWhitespace(string Json, int Pos)
+        {
+            while (Pos < Json.Length
+                && (Json[Pos] == ' ' || Json[Pos] == '\t' || Json[Pos] == '\r' || Json[Pos] == '\n'))
+                Pos++;
+            return Pos;
+        }
+
+        /// <summary>
+        /// Decodes the JSON string whose body begins at Start. It ends at the first unescaped
+        /// double quote; a line that breaks off earlier yields the text read so far.
+        /// </summary>
+        private static
+        string
+        DecodeJsonString(string Json, int Start)
+        {
+            StringBuilder loText = new StringBuilder();
+            int loPos = Start;
+            while (loPos < Json.Length && Json[loPos] != '"')
+            {
+                if (Json[loPos] == '\\')
+                {
+                    loPos += AppendJsonEscape(loText, Json, loPos);
+                }
+                else
+                {
+                    loText.Append(Json[loPos]);
+                    loPos++;
+                }
+            }
+            return loText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character written as the escape sequence at Pos and returns how many
+        /// characters of the line the sequence takes.
+        /// </summary>
+        private static
+        int
+        AppendJsonEscape(StringBuilder Target, string Json, int Pos)
+        {
+            if (Pos + 1 < Json.Length)
+            {
+                char loCode = Json[Pos + 1];
+                switch (loCode)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        Target.Append(loCode);
+                        return 2;
+                    case 'b': Target.Append('\b'); return 2;
+                    case 'f': Target.Append('\f'); return 2;
+                    case 'n': Target.Append('\n'); return 2;
+                    case 'r': Target.Append('\r'); return 2;
+                    case 't': Target.Append('\t'); return 2;
+                    case 'u':
+                        // One UTF-16 unit; a surrogate pair is written as two such sequences.
+                        ushort loUnit;
+                        if (Pos + 6 <= Json.Length
+                            && ushort.TryParse(Json.Substring(Pos + 2, 4), NumberStyles.AllowHexSpecifier,
+                                               CultureInfo.InvariantCulture, out loUnit))
+                        {
+                            Target.Append((char)loUnit);
+                            return 6;
+                        }
+                        break;
+                }
+            }
+            // Unknown or incomplete sequence: keep the backslash, and let the caller go on with
+            // the character after it.
+            Target.Append('\\');
+            return 1;
         }
     }
 
